Answers from CMapTable depend on when Sort and the reverse lookups happen to be called. A key lookup before Sort can miss a key that is present, and a mapping added or removed after the first reverse lookup is not reflected in later ones. Repeated keys or values give an arbitrary match.

Every read, GetEntry included, should reflect the current mappings in key order, with no call needed first. For a repeated key the latest mapping should be the one returned or removed; for a repeated value, reverse lookup should give the smallest key. Existing calls must keep working.

The table keeps its mappings in one list, and three members binary-search it: the indexer, Contains and RemoveKey. Add only appends, so the list stays in the order of arrival until somebody calls Sort. The comments state this as a rule for the caller, but nothing enforces it. A caller who forgets gets no exception from the indexer or Contains, just a wrong answer.

A small case shows it. I add the keys {0x03}, {0x02} and {0x01} in that order and ask Contains for {0x01} without sorting. The search starts in the middle at {0x02}, goes left because {0x01} is smaller, finds {0x03}, goes left again and gives up. The answer is false for a key that is in the table. RemoveKey on the same key throws the "Key does not exist in the collection." exception, which is equally untrue.

The reverse side has a related fault. ReverseLookup builds its index only when reverseEntries is null, and neither Add nor RemoveKey touches that field. Say I add {0x41} with the value {0x00, 0x61} and look that value up, which builds the index. Then I add {0x42} with {0x00, 0x62}. Looking up {0x00, 0x62} returns null, because the index is a copy taken before the second mapping arrived. Removing {0x41} has the mirror effect: the copy still holds it, so reverse lookup keeps returning a key that the table has dropped.

The third weakness is repetition. Duplicate keys are all kept, and the indexer's own comment admits that it returns whichever entry the search lands on. List.Sort is also not stable, so even the relative order of two equal entries is not promised. The same goes for values, and there repetition is quite ordinary, since several codes can map to one character.

These are one problem: the result depends on call timing and sort internals rather than on what was added and in which order. So I want the table to look after its own ordering. Add marks the key order as out of date, and each read that relies on it goes through EnsureSorted, which sorts only if that mark is set. Add and RemoveKey also both drop the reverse index, so the next reverse lookup builds a fresh one.

I considered sorted insertion inside Add, which would need no flag. But inserting into the middle of a list shifts everything behind it, and a large character map can be filled in no helpful order. Sorting once on the first read after a batch of additions suits a table that is probably loaded and then queried. The price is that code which strictly alternates Add with a lookup pays for a sort on each lookup. That caller gets wrong answers today unless it sorts each time itself, so I accept the cost.

Predictable handling of repeats needs a stable sort. The mapping class carries no sequence number, and I don't want to extend it for this. Sorting an array of positions with the existing comparer, and falling back to the position itself on a tie, gives stability with plain Array.Sort. The sorted list is then built from those positions. A re-sort after more additions also behaves, because older equal entries already sit ahead of newer ones.

For a repeated key I choose the latest mapping, as a later definition normally replaces an earlier one. Take {0x20} mapped first to {0x00, 0x20} and then to {0x00, 0xA0}. At present the indexer returns whichever of the two the sort leaves where the search lands. With the new search, the first landing is on position 0, the search to its right finds position 1, and the one after that covers an empty range and fails, so the answer is always {0x00, 0xA0}.

For a repeated value I choose the smallest key in the table's own order, meaning the shortest and then the lowest byte by byte. This falls out of the construction: BuildReverseIndex starts from the key-ordered list and sorts it stably by value, so the first match is the smallest key. With {0xA0} and {0x20} both mapped to {0x00, 0x20}, the result is {0x20} whichever was added first.

The search could simply walk sideways from the landing point, but a long run of equal values would make that linear. Repeating List.BinarySearch on the part beyond the last match keeps the work small, because the run of matches still ahead shrinks by at least half each time. It also keeps the framework's handling of an exception thrown inside a comparer, which a hand-written loop would change.

RemoveKey keeps its contract of taking out a single entry and of throwing for an absent key. What becomes definite is which entry goes: the one the indexer would return. If an earlier mapping for that key exists, it becomes the current one again. Removing every duplicate at once would be a larger change in meaning, and nothing here calls for it.

GetEntry needs care, because today it exposes arrival order until Sort runs. If only the searching members sorted, a Contains call between two GetEntry calls would silently renumber the entries. I therefore let GetEntry put the list in order too. The CMap reader measures GetEntry(0).SourceBytes.Length against its pending bytes, so a shortest key at index 0 is exactly what it relies on.

Sort and BuildReverseIndex remain public. The reader already calls Sort, and doing the work up front is still reasonable, so an explicit call always sorts rather than consulting the flag. If the sort throws, the flag stays unset and the old list is untouched. One thing I deliberately leave alone is a replaced mapping's value: its entry is still stored, so reverse lookup can still find the key through it, as the full copy allows today.

Tests should pin down lookups, removal and GetEntry(0) on keys added in descending order with no Sort call. They should check reverse lookup after an addition and after a removal that follow an earlier reverse lookup. Repeated keys need cases for the indexer and for RemoveKey, including the earlier mapping coming back, and repeated values need one where the larger key is added first. Longer runs of equal entries are worth including, since a pair alone would hardly exercise the repeated search or the stable sort.

@@ -1,8 +1,9 @@
 /*
- * Stores byte-key to byte-value mappings in a list that must be sorted before any key lookup,
- * because Contains, RemoveKey and the indexer all binary-search by key. Keys are ordered by length
- * first and then byte by byte, so every one-byte key comes before every two-byte key. Reverse
- * lookup builds a second list sorted by value on first use and reuses it on later calls.
+ * Stores byte-key to byte-value mappings in a list that is put in key order by the first read that
+ * follows an addition. Keys are ordered by length first and then byte by byte, so every one-byte
+ * key comes before every two-byte key. Mappings with the same key stay in the order they were
+ * added, and the latest of them is the one in force. Reverse lookup uses a second list sorted by
+ * value, which is dropped whenever a mapping is added or removed and rebuilt when next needed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +11,42 @@
 class CMapTable
 {
     /// <summary>
-    /// Stays unsorted after Add until Sort is called; duplicate keys are all kept.
+    /// In key order only while keysSorted is true; duplicate keys are all kept, oldest first.
     /// </summary>
     List<ByteMapping> entries = new List<ByteMapping>();
 
     /// <summary>
-    /// Key and value must be byte arrays, or the cast throws. Adding does not update the reverse
-    /// index, so entries added after a reverse lookup are missing from it until BuildReverseIndex
-    /// runs again.
+    /// Cleared by Add and set by Sort. Reads that depend on key order call EnsureSorted first.
+    /// </summary>
+    bool keysSorted = true;
+
+    /// <summary>
+    /// Key and value must be byte arrays, or the cast throws. Sorting is left to the next read, so
+    /// a long run of additions costs a single sort.
     /// </summary>
     public void Add(object key, object value)
     {
         entries.Add(new ByteMapping((byte[])key, (byte[])value));
-    }
-
+        keysSorted = false;
+        reverseEntries = null;
+    }
+
+    /// <summary>
+    /// Removes one mapping. When the key was added more than once, the latest mapping goes and the
+    /// one added before it takes its place.
+    /// </summary>
     public void RemoveKey(object key)
     {
+        EnsureSorted();
+
         // Throws ArgumentException when the key is not found.
-        int index = entries.BinarySearch(new ByteMapping((byte[])key, null), keyComparer);
+        int index = FindMatch(entries, new ByteMapping((byte[])key, null), keyComparer, true);
         if (index < 0)
         {
             throw new ArgumentException("Key does not exist in the collection.", "key");
         }
         entries.RemoveAt(index);
+        reverseEntries = null;
     }
 
     internal int Count {
@@ -42,10 +56,13 @@
     }
 
     /// <summary>
-    /// Returns null past the end; once the list is sorted, index 0 holds a shortest key.
+    /// Returns null past the end. Entries are numbered in key order, so index 0 holds a shortest
+    /// key.
     /// </summary>
     internal ByteMapping GetEntry(int index)
     {
+        EnsureSorted();
+
         if (index < entries.Count)
         {
             return entries[index];
@@ -58,9 +75,10 @@
     {
         get
         {
-            // When keys are duplicated, the entry the search happens to land on is the one
-            // returned.
-            int index = entries.BinarySearch(new ByteMapping(key, null), keyComparer);
+            EnsureSorted();
+
+            // When a key was added more than once, the latest mapping is the one returned.
+            int index = FindMatch(entries, new ByteMapping(key, null), keyComparer, true);
 
             if (index >= 0)
             {
@@ -72,7 +90,8 @@
     }
 
     /// <summary>
-    /// Null until the first reverse lookup or an explicit BuildReverseIndex call.
+    /// Null until a reverse lookup or an explicit BuildReverseIndex call needs it, and null again
+    /// after every Add or RemoveKey.
     /// </summary>
     List<ByteMapping> reverseEntries = null;
     ByteValueComparer valueComparer = new ByteValueComparer();
@@ -84,7 +103,8 @@
             BuildReverseIndex();
         }
 
-        int index = reverseEntries.BinarySearch(new ByteMapping(null, value), valueComparer);
+        // Equal values are held in key order, so the first match has the smallest key.
+        int index = FindMatch(reverseEntries, new ByteMapping(null, value), valueComparer, false);
 
         if (index >= 0)
         {
@@ -98,29 +118,93 @@
 
     public bool Contains(byte[] key)
     {
+        EnsureSorted();
+
         int index = entries.BinarySearch(new ByteMapping(key, null), keyComparer);
 
         return (index >= 0);
     }
 
+    /// <summary>
+    /// Reads sort on demand, so calling this is optional; it does the work ahead of the first
+    /// lookup.
+    /// </summary>
     public void Sort()
     {
-        entries.Sort(keyComparer);
-    }
-
-    /// <summary>
-    /// Copies the current entries and sorts the copy by value, replacing any earlier index.
+        entries = SortStable(entries, keyComparer);
+        keysSorted = true;
+    }
+
+    private void EnsureSorted()
+    {
+        if (!keysSorted)
+        {
+            Sort();
+        }
+    }
+
+    /// <summary>
+    /// Sorts a copy of the current entries by value, replacing any earlier index. The copy starts
+    /// in key order, which leaves entries with equal values ordered by key.
     /// </summary>
     public void BuildReverseIndex()
     {
-        if (reverseEntries != null)
-        {
-            reverseEntries.Clear();
-            reverseEntries = null;
-        }
-        
-        reverseEntries = new List<ByteMapping>(entries);
-        reverseEntries.Sort(valueComparer);
+        EnsureSorted();
+        reverseEntries = SortStable(entries, valueComparer);
+    }
+
+    /// <summary>
+    /// Returns a sorted copy in which equal entries keep their relative order. List.Sort does not
+    /// promise that, so positions are sorted instead and break the ties.
+    /// </summary>
+    private static List<ByteMapping> SortStable(List<ByteMapping> source, IComparer<ByteMapping> comparer)
+    {
+        int[] positions = new int[source.Count];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        Array.Sort(positions, delegate(int a, int b)
+        {
+            int order = comparer.Compare(source[a], source[b]);
+            return (order != 0) ? order : a - b;
+        });
+
+        List<ByteMapping> result = new List<ByteMapping>(positions.Length);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            result.Add(source[positions[i]]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the last (or first) entry equal to the probe, or a negative number
+    /// when there is none. The list must already be sorted with the same comparer.
+    /// </summary>
+    private static int FindMatch(List<ByteMapping> sorted, ByteMapping probe, IComparer<ByteMapping> comparer, bool last)
+    {
+        int index = sorted.BinarySearch(probe, comparer);
+        int match = index;
+
+        // Search again beyond each match until no equal entry is left on that side.
+        while (index >= 0)
+        {
+            match = index;
+
+            if (last)
+            {
+                index = sorted.BinarySearch(match + 1, sorted.Count - match - 1, probe, comparer);
+            }
+            else
+            {
+                index = sorted.BinarySearch(0, match, probe, comparer);
+            }
+        }
+
+        return match;
     }
 
     /// <summary>
